Window openings only get a real width when they are Revit Opening elements. A window or door placed as a family instance in the wall falls through to a width of -1.0. That negative width is still handed to the lintel lookup, so such windows cannot get a sensible lintel and the result depends on how each project data class treats a negative span. Wall-hosted window family instances should be measured from their width parameters. When no usable width can be found for an element, the lintel lookup should not be attempted at all.

Today getWidth recognises exactly one kind of element. It casts the element to Autodesk.Revit.DB.Opening, reads the local extents, and returns maxX minus minX. For anything else it returns the starting value of -1.0. saveData then calls getWidth and, for each of the three wall product types, passes that width straight into getLintelReinfType together with this object. Nothing checks whether the width is meaningful. So a non-Opening element produces a lintel lookup for a span of -1.0. The object is then saved on the element under ItBase.guid as usual.

The gap matters because windows in a Revit model are very often family instances hosted in a wall rather than cut openings. The program creates ItOpening objects in more than one place, both from the to-do list creator and from the element extensions. The latter probably decides by element kind, so window instances probably reach saveData. For those the measured width is always -1.0 and the lintel data cannot be right.

A family instance has no getLocalExtents, so the width has to come from somewhere else. The natural source is the width parameter that window and door families expose. I will read BuiltInParameter.WINDOW_WIDTH from the instance first, because families may make the width an instance parameter. If that gives nothing, I try the same parameter on the instance's Symbol, where type-driven families keep it. FAMILY_WIDTH_PARAM on the Symbol is the last fallback for families that use the generic width. A parameter only counts when it exists, has a value, is stored as a double, and is greater than zero. Otherwise the next source is tried, and if all fail the width stays -1.0, exactly the value non-Openings give today. Parameter values are in internal units, the same feet that the extents of an Opening are in, so the lintel lookup sees comparable numbers for both kinds of element.

I considered taking the bounding box of the family instance instead. Its extents include frames, sills and trim and are aligned to the model axes, not to the wall. A window in a wall at 45 degrees would then report a width that has nothing to do with its rough opening. The width parameter describes the opening the family cuts, which is what a lintel has to span. A general-purpose helper that reads a positive double from any parameter keeps the three lookups short and avoids repeating the HasValue and StorageType checks.

I also restrict the family-instance branch to instances whose Host is a Wall. saveData is always called with a Wall and picks reinforcement types by that wall's product type. A window hosted in something else, like a roof, should not be measured as if it sat in the wall. It keeps the -1.0 it has today.

The second half is what saveData does with a width it could not determine. I want the lintel lookup skipped when the width is not greater than zero. The alternative is to clamp or substitute a default span, but that would invent a lintel for an element nobody measured. Skipping keeps the decision with the project data, where it belongs. The window-opening reinforcement lookup is unaffected, because it depends only on wall.Width, and it runs exactly as before. The object is still saved on the element in every case. The guard has to be added in all three product-type cases, SD, SW and DB, since each calls its own getLintelReinfType.

Three comments become false and need mending. The file header says the width is measured from a Revit Opening's local extents, which is no longer the whole story. The comment above the switch says the opening width is passed to the lintel lookup, which is now true only when the width is positive. The summary on getWidth also needs to describe the family-instance case and say which elements still give -1.0.

For an Opening with minX 1.0 and maxX 3.5, getWidth returns 2.5 before and after, and the lintel lookup receives 2.5 in both cases. For a window family instance in a wall whose type has a WINDOW_WIDTH of 3.0, getWidth currently returns -1.0 and the lintel lookup is called with -1.0. With the new lines it returns 3.0 and the lookup is called with 3.0. For an element that is neither, say a family instance with no host, the width is -1.0 in both versions. The lintel lookup used to run with -1.0 and will no longer run.

One edge case changes for Openings too. An Opening whose local extents have minX equal to maxX measures 0.0. It used to go to the lintel lookup with 0.0 and now skips it. A zero-width opening cannot carry a lintel, so I consider that the intended outcome rather than a regression. An Opening with a positive span behaves exactly as before. The ItUpdateOpening path only casts the base data to ItOpening and is unaffected by how the width is found.

Tests should pin down several things. Opening widths are unchanged. A wall-hosted window with the width on the instance uses the instance value. A window with the width only on its type falls back to the Symbol. A zero or missing width parameter moves on to the next source. Any element without a usable width produces no lintel lookup but still gets its opening reinforcement type and is saved. They should also check that a non-wall-hosted family instance still gives -1.0.

No names other code relies on change. The constructors, getWidth, saveData and getReinfTypeInstance keep their signatures, and the new helpers are private static members of this class.

@@ -1,6 +1,7 @@
 /*
  * Window-opening version of the opening data. It measures a Revit Opening's width from its local
- * extents. It uses the host wall's product type to pick window-opening and lintel reinforcement
+ * extents, or a wall-hosted window or door family instance's width from its width parameters.
+ * It uses the host wall's product type to pick window-opening and lintel reinforcement
  * types from the project data. It then stores itself on the element. The base class's
  * addExtensionData resolves the host wall and the project data, then calls saveData here.
  */
@@ -23,8 +24,10 @@
         }
 
         /// <summary>
-        /// Width is the X span of the local extents; for example minX 1.0 and maxX 3.5 give 2.5.
-        /// Any element that is not an Opening gives -1.0.
+        /// For an Opening, width is the X span of the local extents; for example minX 1.0 and
+        /// maxX 3.5 give 2.5. For a family instance hosted in a wall, width is the first positive
+        /// value of the instance's window width, its type's window width or its type's width.
+        /// Any other element, or a family instance without a usable width, gives -1.0.
         /// </summary>
         public override double getWidth( Autodesk.Revit.DB.Element elem ) {
             double fWidth = -1.0;
@@ -40,7 +43,40 @@
                 opening.getLocalExtents( ref minX,ref maxX,ref minY,ref maxY,ref minZ,ref maxZ );
                 fWidth = maxX - minX;
             }
+            else {
+                Autodesk.Revit.DB.FamilyInstance window = elem as Autodesk.Revit.DB.FamilyInstance;
+                if( window != null && window.Host is Autodesk.Revit.DB.Wall ) {
+                    fWidth = getFamilyInstanceWidth( window );
+                }
+            }
             return fWidth;
+        }
+
+        /// <summary>
+        /// Reads the width of a window or door family instance, first from the instance, then
+        /// from its type. Gives -1.0 when none of the width parameters holds a positive value.
+        /// </summary>
+        private static double getFamilyInstanceWidth( Autodesk.Revit.DB.FamilyInstance window ) {
+            double fWidth = getPositiveParameter( window,BuiltInParameter.WINDOW_WIDTH );
+            Autodesk.Revit.DB.FamilySymbol symbol = window.Symbol;
+            if( fWidth < 0.0 && symbol != null ) {
+                fWidth = getPositiveParameter( symbol,BuiltInParameter.WINDOW_WIDTH );
+            }
+            if( fWidth < 0.0 && symbol != null ) {
+                fWidth = getPositiveParameter( symbol,BuiltInParameter.FAMILY_WIDTH_PARAM );
+            }
+            return fWidth;
+        }
+
+        private static double getPositiveParameter( Autodesk.Revit.DB.Element elem,BuiltInParameter builtInParam ) {
+            Autodesk.Revit.DB.Parameter param = elem.get_Parameter( builtInParam );
+            if( param != null && param.HasValue && param.StorageType == StorageType.Double ) {
+                double fValue = param.AsDouble();
+                if( fValue > 0.0 ) {
+                    return fValue;
+                }
+            }
+            return -1.0;
         }
 
         public override void saveData( Autodesk.Revit.DB.Wall wall,ItProjectData projectData,Autodesk.Revit.DB.Element elem ) {
@@ -48,15 +84,18 @@
             ItReinfTypeWindowOpening opReinfType = null;
             ProductType productType = wall.getProductType();
             // The three wall product types are handled alike: the wall width selects the opening
-            // reinforcement type, and the opening width is passed with this object to the lintel
-            // lookup. Any other product type, or project data of another class, leaves opReinfType
-            // null.
+            // reinforcement type, and the opening width, when it is greater than zero, is passed
+            // with this object to the lintel lookup. Without a usable opening width no lintel
+            // lookup is made. Any other product type, or project data of another class, leaves
+            // opReinfType null.
             switch( productType ) {
                 case ProductType.WallSD: {
                         ItProjDataWallSD wallSD = projectData.getProjData( ProductType.WallSD ) as ItProjDataWallSD;
                         if( wallSD != null ) {
                             wallSD.getWindowOpeningReinfType( wall.Width,out opReinfType );
-                            wallSD.getLintelReinfType( fWidth,this );
+                            if( fWidth > 0.0 ) {
+                                wallSD.getLintelReinfType( fWidth,this );
+                            }
                         }
                         break;
                     }
@@ -64,7 +103,9 @@
                         ItProjDataWallSW wallSW = projectData.getProjData( ProductType.WallSW ) as ItProjDataWallSW;
                         if( wallSW != null ) {
                             wallSW.getWindowOpeningReinfType( wall.Width,out opReinfType );
-                            wallSW.getLintelReinfType( fWidth,this );
+                            if( fWidth > 0.0 ) {
+                                wallSW.getLintelReinfType( fWidth,this );
+                            }
                         }
                         break;
                     }
@@ -72,7 +113,9 @@
                         ItProjDataWallDB wallDB = projectData.getProjData( ProductType.WallDB ) as ItProjDataWallDB;
                         if( wallDB != null ) {
                             wallDB.getWindowOpeningReinfType( wall.Width,out opReinfType );
-                            wallDB.getLintelReinfType( fWidth,this );
+                            if( fWidth > 0.0 ) {
+                                wallDB.getLintelReinfType( fWidth,this );
+                            }
                         }
                         break;
                     }
